The TCP receive loop can shut down a connection that is not its own. When a read fails, the receive thread closes "whatever connection is current" and reports an error. If a reconnect or a new Start happens in between, the stale thread disconnects the fresh connection and raises a spurious error. Closing a session also does not wait for its receive thread, so `OnFinishReceived` from the old session can arrive after the next session has started. A second `Start` on a live session would put two readers on one stream. Each receive thread should only ever end its own session, and sessions should end in order.

Today the receive state is spread across several loose fields: `_thread`, `_receiving`, `_context` and an `IsRunning` auto-property. `Start` overwrites all of them. `CloseConnection` marks whatever `_receiving` currently points to as `Killed`, calls `ConnectionManager.Instance.Disconnect()` and clears `IsRunning`. The receive thread has its own `Receiving` instance captured in the lambda. When `stream.Read` throws or returns 0, it checks `receiving.Killed`. If that flag is still false, it calls the same parameterless `CloseConnection()`.

The flaw lies in that last step. The check looks at the thread's own session, but the close acts on the global current session. Take session A, whose read fails because the server dropped it. In the gap between the receive thread's `Killed` check and its call to `CloseConnection`, another thread can run `StartConnectTcpWithReceiverWorker`. That call closes A, reconnects and starts session B, and `_receiving` now points at B. A's thread then calls `CloseConnection()`. It marks B as killed, disconnects B's freshly opened stream and posts `OnTcpError(null)`. The app then probably tries to log in again, and the cycle can repeat. A narrower version exists too. If A's thread gets there after the reconnect but before `Start`, it disconnects the new connection, and `Start` throws "Chưa kết nối".

Nothing serialises these steps. The fields are written from the caller's thread and from the receive thread without a lock. `IsRunning` is a plain property written from both sides.

The second weakness is ordering. `KillConnection` and `StartConnectTcpWithReceiverWorker` close the stream and return at once, while the old receive thread is still unwinding. That thread calls `receiver.OnFinishReceived()` at the very end. One caller kills and then immediately calls `Start(this, this)` with the same object as receiver. So the old session's `OnFinishReceived` can land on that object after the new session has begun. Another caller checks `GetThreadState()` for `Running` before deciding to kill. Right after a kill, that state is still whatever the dying thread happens to be doing.

The third weakness is that `Start` never checks whether a session is live. Every caller I know of kills first, but calling `Start` twice without a close would leave two threads reading the same `ConnectionManager.Instance.Stream` and splitting each other's bytes. Nothing can be done safely at that point. `Start` cannot stop the old reader without disconnecting, and disconnecting would kill the stream it was asked to use.

My approach is to make each session a self-contained object and compare it by identity. `Receiving` now also carries its `Thread` and the `SynchronizationContext` captured at its `Start`. A single private `_lock` guards `_receiving` and `_thread`. `CloseConnection` takes an optional `expected` session. With no argument, it behaves as before and closes whatever is current. With an argument, it closes only if `_receiving` is still that exact instance, and it returns false otherwise. The receive thread's error path becomes "if not killed and `CloseConnection(receiving)` succeeded, post `OnTcpError(null)`". A stale thread therefore finds that the current session is someone else's (or none) and does nothing.

For the example above, session A's thread now calls `CloseConnection(A)` while `_receiving` is B. The comparison fails and nothing is disconnected. No error is posted and B keeps reading. In the narrower gap `_receiving` is null, so `null != A` also fails, and the new connection survives until `Start`. In the ordinary case nobody else has touched the state, so `_receiving` is A. A is killed, the stream is disconnected and the error is posted exactly as today.

I considered a generation counter instead of object identity. The `Receiving` instance is already a unique per-session token, so a counter adds nothing. I also considered checking `Killed` alone, but that is exactly what the current code does. It cannot distinguish "my session is still current" from "my session ended and a new one began". Only the comparison under the lock closes the gap between the check and the disconnect.

For ordering, `CloseConnection` remembers the session it closed. After releasing the lock, it joins that session's thread, bounded by a new private `FinishReceivedTimeout` of 2000 ms. The join is skipped when the caller is that thread itself. This case covers the receive thread's own error path. It also covers a receiver that calls `KillConnection` from inside `MessageReceived`; joining there would deadlock on itself. The timeout matters as well. A receiver could be inside `MessageReceived`, synchronously marshalling to the main thread, while the main thread calls `KillConnection`. An unbounded join would hang the app in that case. With the bound it stalls at most two seconds and then carries on as today. The join happens outside `_lock`. A dying thread can therefore still take the lock in its own `CloseConnection(receiving)` call, find it is no longer current, and finish.

`Start` now does its work under the lock. It still checks `ConnectionManager.Instance.Stream` first, so the "Chưa kết nối" exception keeps its precedence. It then throws `InvalidOperationException("Đang nhận trên kết nối hiện tại")` if a session is still current. Callers will notice this change, but only in a situation that is already broken today. The known call paths are unaffected. Each of them kills or closes before starting: the view process, the connection check, the booking test and the relogin path, whose `StartConnectTcpWithReceiverWorker` calls `CloseConnection()` first. The keep-alive call stays outside the lock, after the thread has started, in the same order as before.

`IsRunning` becomes a computed property, `_receiving != null` read under the lock. Today `IsRunning` is set true exactly where `_receiving` is assigned and false exactly where it is cleared, so the observable value stays the same and the two can no longer drift apart. `GetThreadState` reads `_thread` under the lock. Once a close has joined the old thread, that thread reports `Stopped` instead of `Running`. That is the more truthful answer for the caller that checks `Running` before killing.

`Post` becomes a static helper that takes the context explicitly. The receive thread posts through its own session's captured context rather than whatever `_context` holds now. `SendMessage` keeps using `_context`, which is still set in `Start`, so send errors go to the same place as before. `StartConnectTcpWithReceiverWorker` and `KillConnection` keep calling the parameterless close and ignore the new return value. The doc comments on the class, on `Start`, on `KillConnection` and on `CloseConnection` change to describe the per-session context, the new exception and the wait.

Some behaviour deliberately stays the same. Ping keeps running after an unexpected drop, as the existing comment says, and `KillConnection` still calls `OnFinishSent`. `OnFinishReceived` is still called once per receive thread, whether the session was killed or failed.

A test should pin the race down without the network. Start on a connection, then close and reconnect, then start again. Next, force the first stream's read to fail only after the second `Start`. The second session should still report `IsRunning` as true, with no `OnTcpError` posted. A second test should check that after `KillConnection(true)` returns, the receiver has already seen `OnFinishReceived` and `GetThreadState()` is `Stopped`. A third should check that calling `Start` twice throws and leaves the first session reading.

@@ -9,31 +9,52 @@
     /// <summary>
     /// Luồng nhận của kết nối TCP (NetStore.Current.IpAddress, Port): đưa các byte nhận được cho receiver
     /// (IMessageReceived, thường là một ReceivedMessage), báo lỗi kết nối, và gửi tin.
-    /// OnTcpError được gửi qua SynchronizationContext của lúc Start (luồng chính của ứng dụng) nếu có.
+    /// OnTcpError được gửi qua SynchronizationContext của lần Start tương ứng (luồng chính của ứng dụng) nếu có.
+    /// Mỗi luồng nhận chỉ đóng được kết nối của chính lần nhận đó, không bao giờ đóng kết nối mới hơn.
     /// </summary>
     public class WorkerThreadTcp
     {
         public static WorkerThreadTcp Instance { get; } = new WorkerThreadTcp();
 
         /// <summary>
+        /// Thời gian tối đa (ms) chờ luồng nhận cũ kết thúc khi đóng kết nối
+        /// </summary>
+        private const int FinishReceivedTimeout = 2000;
+
+        /// <summary>
         /// Một lần nhận; Killed khi kết nối bị đóng chủ động
         /// </summary>
         private class Receiving
         {
             public volatile bool Killed;
-        }
-
+            public Thread Thread;
+            public SynchronizationContext Context;
+        }
+
+        private readonly object _lock = new object();
         private Thread _thread;
         private Receiving _receiving;
         private IMessageReceived _receiver;
         private IKeepAliveTcp _keepAlive;
         private SynchronizationContext _context;
 
-        public bool IsRunning { get; private set; }
+        public bool IsRunning
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _receiving != null;
+                }
+            }
+        }
 
         public ThreadState GetThreadState()
         {
-            return _thread?.ThreadState ?? ThreadState.Unstarted;
+            lock (_lock)
+            {
+                return _thread?.ThreadState ?? ThreadState.Unstarted;
+            }
         }
 
         public bool Connect()
@@ -42,24 +63,36 @@
         }
 
         /// <summary>
-        /// Bắt đầu nhận trên kết nối hiện tại; báo keepAlive bắt đầu gửi Ping mỗi TcpConstant.PingDelay
+        /// Bắt đầu nhận trên kết nối hiện tại; báo keepAlive bắt đầu gửi Ping mỗi TcpConstant.PingDelay.
+        /// Ném InvalidOperationException nếu lần nhận trước chưa được đóng (tránh hai luồng cùng đọc một stream)
         /// </summary>
         public void Start(IMessageReceived receiver, IKeepAliveTcp keepAlive)
         {
-            var stream = ConnectionManager.Instance.Stream ?? throw new InvalidOperationException("Chưa kết nối");
-            var receiving = new Receiving();
-
-            _receiver = receiver;
-            _keepAlive = keepAlive;
-            _context = SynchronizationContext.Current;
-            _receiving = receiving;
-            _thread = new Thread(() => Receive(stream, receiving, receiver))
-            {
-                IsBackground = true,
-                Name = nameof(WorkerThreadTcp)
-            };
-            IsRunning = true;
-            _thread.Start();
+            lock (_lock)
+            {
+                var stream = ConnectionManager.Instance.Stream ?? throw new InvalidOperationException("Chưa kết nối");
+                if (_receiving != null)
+                {
+                    throw new InvalidOperationException("Đang nhận trên kết nối hiện tại");
+                }
+
+                var receiving = new Receiving
+                {
+                    Context = SynchronizationContext.Current
+                };
+
+                _receiver = receiver;
+                _keepAlive = keepAlive;
+                _context = receiving.Context;
+                _receiving = receiving;
+                receiving.Thread = new Thread(() => Receive(stream, receiving, receiver))
+                {
+                    IsBackground = true,
+                    Name = nameof(WorkerThreadTcp)
+                };
+                _thread = receiving.Thread;
+                receiving.Thread.Start();
+            }
 
             keepAlive?.OnKeepAlive(TcpConstant.PingDelay);
         }
@@ -82,7 +115,7 @@
         }
 
         /// <summary>
-        /// Đóng kết nối (không báo lỗi) và dừng Ping
+        /// Đóng kết nối (không báo lỗi), chờ luồng nhận của nó kết thúc và dừng Ping
         /// </summary>
         /// <param name="clearReceiver">Bỏ cả receiver (không thể StartConnectTcpWithReceiverWorker nữa)</param>
         public void KillConnection(bool clearReceiver)
@@ -115,7 +148,7 @@
                 Logger.WriteFile(nameof(WorkerThreadTcp), $"Không gửi được {message.Type}", e);
                 if (receiver != null)
                 {
-                    Post(() => receiver.OnTcpError(message));
+                    Post(_context, () => receiver.OnTcpError(message));
                 }
             }
         }
@@ -141,33 +174,53 @@
                 }
             }
 
-            if (!receiving.Killed)
-            {
-                CloseConnection();
-                Post(() => receiver.OnTcpError(null));
+            // Chỉ đóng và báo lỗi nếu lần nhận này vẫn là lần hiện tại; nếu đã có
+            // lần nhận mới thay thế thì kết nối mới không được phép bị đóng ở đây
+            if (!receiving.Killed && CloseConnection(receiving))
+            {
+                Post(receiving.Context, () => receiver.OnTcpError(null));
             }
 
             receiver.OnFinishReceived();
         }
 
         /// <summary>
-        /// Đóng kết nối hiện tại; Ping vẫn chạy để mỗi lần gửi lỗi đòi đăng nhập lại
-        /// </summary>
-        private void CloseConnection()
-        {
-            if (_receiving != null)
-            {
-                _receiving.Killed = true;
-                _receiving = null;
-            }
-
-            ConnectionManager.Instance.Disconnect();
-            IsRunning = false;
-        }
-
-        private void Post(Action action)
-        {
-            var context = _context;
+        /// Đóng kết nối hiện tại và chờ luồng nhận của nó kết thúc (tối đa FinishReceivedTimeout ms,
+        /// không chờ nếu gọi từ chính luồng đó); Ping vẫn chạy để mỗi lần gửi lỗi đòi đăng nhập lại
+        /// </summary>
+        /// <param name="expected">Chỉ đóng nếu lần nhận hiện tại vẫn là lần này; null: đóng bất kể</param>
+        /// <returns>false nếu lần nhận hiện tại không phải expected (không đóng gì)</returns>
+        private bool CloseConnection(Receiving expected = null)
+        {
+            Receiving closed;
+            lock (_lock)
+            {
+                if (expected != null && _receiving != expected)
+                {
+                    return false;
+                }
+
+                closed = _receiving;
+                if (closed != null)
+                {
+                    closed.Killed = true;
+                    _receiving = null;
+                }
+
+                ConnectionManager.Instance.Disconnect();
+            }
+
+            var thread = closed?.Thread;
+            if (thread != null && thread != Thread.CurrentThread)
+            {
+                thread.Join(FinishReceivedTimeout);
+            }
+
+            return true;
+        }
+
+        private static void Post(SynchronizationContext context, Action action)
+        {
             if (context == null)
             {
                 action();
